A token can write itself as a line that ends with a line break, but the same text cannot be read back here. Handing over several written lines produces one token whose payload swallows everything after the second colon, so every caller must split lines and loop on its own. Please let a whole list of tokens be read from text or from a reader, and written out in the same form. A malformed line should be reported with its line number, and a list that would not read back the same should be refused before anything is written. Existing construction and single-token output must stay as they are.

The format a token writes has one more part than the format it reads. AppendTo puts out the host, a colon, the segment, a colon, the payload, and then calls builder.AppendLine(), so the line break belongs to the written form. The constructor that takes a text knows only about the two colons. It finds the first with IndexOf, the second with another IndexOf, and hands SetPayload everything from num2 to the end. Nothing there treats a line break as the end of a token.

A concrete input shows the effect. Suppose two tokens have been appended to one builder and the text is a:b:c, a line break, d::e, a line break. The text constructor finds the first colon at index 1 and the second at index 3, so the host is a, the segment is b, and the payload is c followed by the line break, the whole second token and the last line break. No exception is raised, because two colons are present with a host before the first, and that is all it asks for. With the new reading method the same text gives an array of two tokens, one with payload c and one with host d, a null segment and payload e.

Even a single token does not survive the trip cleanly. A token with host h and nothing else is written as h, two colons and a line break. Read through the constructor, that yields a payload that consists of just the line break instead of no payload. So the knowledge that a line break closes a token has to sit in whoever splits the text first. Pridavex does this today: it builds tokens from single lines and calls AppendTo on its entries. That works, but the rule about line endings then lives in two classes.

The tempting small fix is to make the text constructor trim a trailing line break. I decide against it. It would change what an existing call returns for a payload that really ends that way, and it would still do nothing for a text with more than one token. The constructor describes one token, and I want it to keep giving the results it gives now.

So the reading becomes a static method, ReadAll, that works on a TextReader and calls the existing constructor once per line. An overload takes a string, wraps it in a StringReader and passes it on. The parsing of a single token stays in one place, and a file or network stream can be read without first loading it into one string. ReadLine accepts a carriage return, a line feed or the pair as a line end, which matters because AppendLine uses the platform's own line break and the text may well be read on another platform.

Returning an array rather than a list fits the surroundings. Pridavex falls back to an empty PrefixedToken array when it has no entries, so an array probably drops straight into that code if it is moved over later. For null or empty text the string overload returns an empty array too, since a text with no tokens is a valid text with no tokens. A null reader is a different matter, because there is no source at all, and it raises ArgumentNullException.

Blank lines need a decision. The constructor answers an empty text with ArgumentNullException, which would be an odd result for a stray empty line in the middle of a list. ReadAll skips lines of length zero but still counts them, so that the reported number matches what a person sees in an editor. A line made only of spaces is not skipped. It has no colon, so it is malformed, and quietly dropping it could hide damaged input.

The error report is the other half of the benefit. The constructor throws FormatException when the first colon is missing or at index 0, and again when the second colon is missing, but it cannot know where its text came from. ReadAll catches that FormatException and throws another one that names the line, keeping the first as the inner exception. For a:b:c, an empty line and then the word broken, the message says that line 3 does not hold a token. The type stays FormatException, so a caller who already handles it for single lines handles lists the same way.

Writing needs more care than a loop over AppendTo. AppendTo writes the parts as they are, so some tokens built from three parts cannot be read back the same. Take host a, segment b:c and payload d. The written line is a:b:c:d, and reading it gives segment b and payload c:d. A payload that contains a line feed is worse, because its tail becomes a line of its own and either fails to parse or turns into an extra token.

For that reason AppendAll asks each token whether it fits on a line before it writes anything. FitsOnLine looks for a colon, carriage return or line feed in the host and segment, and only for the two line break characters in the payload. A colon in the payload is fine, since only the first two colons split the text, as the comment above the parsing already says for h::x:y. If one token does not fit, AppendAll throws ArgumentException with its index and the builder is left untouched, which is better than half a list.

I considered putting the same check in the three-part constructor or in AppendTo, and I leave both alone. Pridavex passes a prefix as the segment of one of its tokens, and I have not established which characters it may contain. A new exception there could break something that works today. The check belongs to the new list method, whose whole promise is that the result reads back. FitsOnLine is public, so a caller can also ask in advance.

The colon now matters in the two searches, in AppendTo and in the check, so I give it one name, Separator, and use it in all of them. That keeps the reading, the writing and the check from drifting apart, and the character itself does not change. The two sets of forbidden characters sit beside it as static arrays, so IndexOfAny does not need a fresh array on each call. ToString keeps its looked-up separator, because it is not the form that gets parsed.

The existing messages come from StringTable2 through numeric keys. I cannot add an entry there from this class, so the two new messages are plain English text, and the argument checks use only the parameter name. One small difference remains by design: a token built with an empty segment or payload is written as nothing between the colons and comes back with null there. The written line is identical, so I note it in the comment on AppendAll rather than refuse such tokens.

Tests should pin the round trip first: several tokens, including one with no segment, one with no payload and one with colons in its payload, written and read back with equal parts. Then come the same text with each of the three line endings, an empty text, a blank line in the middle and a missing final line break. A malformed third line after a blank second one should report 3 and carry the inner exception. For writing, a segment with a colon and a payload with a line feed should each raise ArgumentException with the builder still empty, even when the bad token is last. One more test should check that AppendTo still writes a:b:c:d for that same segment.

@@ -1,13 +1,23 @@
 /*
  * Holds a host:segment:payload token, either parsed from text or built from its three parts. The
  * payload can be read as a string, as an int, as base64 bytes, or as JSON that is parsed once and
- * cached.
+ * cached. A list of tokens can be read from, and written to, text that holds one token to a line.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 internal sealed class PrefixedToken
 {
+
+    private const char Separator = ':';
+
+    // Characters that would end the host or the segment early when a written line is read back.
+    private static readonly char[] HeadStops = new char[] { Separator, '\r', '\n' };
+
+    // The payload runs to the end of the line, so only a line break can cut it short.
+    private static readonly char[] PayloadStops = new char[] { '\r', '\n' };
 
     private IValueBag payloadNode;
     private string host;
@@ -37,14 +47,14 @@
         // The host must be non-empty, because a colon at index 0 is rejected, and a second colon
         // must follow. Only the first two colons split the text, so "h::x:y" gives host "h", a
         // null segment and payload "x:y".
-        int num = text.IndexOf(':');
+        int num = text.IndexOf(Separator);
         if (num <= 0)
         {
             throw new FormatException(StringTable2.Get(-582791357));
         }
         SetHost(text.Substring(0, num));
         num++;
-        int num2 = text.IndexOf(':', num);
+        int num2 = text.IndexOf(Separator, num);
         if (num2 < 0)
         {
             throw new FormatException(StringTable2.Get(-582791336));
@@ -55,6 +65,55 @@
         SetPayload(num2 >= text.Length ? null : text.Substring(num2));
     }
 
+    /// <summary>
+    /// Reads every token from a text that holds one token to a line. Null or empty text gives an
+    /// empty array.
+    /// </summary>
+    public static PrefixedToken[] ReadAll(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new PrefixedToken[0];
+        }
+        using (StringReader reader = new StringReader(text))
+        {
+            return ReadAll(reader);
+        }
+    }
+
+    /// <summary>
+    /// Reads tokens up to the end of the reader, which is left open. A malformed line raises a
+    /// FormatException that gives its line number, counted from 1.
+    /// </summary>
+    public static PrefixedToken[] ReadAll(TextReader reader)
+    {
+        if (reader == null)
+        {
+            throw new ArgumentNullException("reader");
+        }
+        List<PrefixedToken> tokens = new List<PrefixedToken>();
+        int lineNumber = 0;
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            // Empty lines are skipped but still counted, so the number matches the text.
+            lineNumber++;
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            try
+            {
+                tokens.Add(new PrefixedToken(line));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Line " + lineNumber + " does not hold a host:segment:payload token.", ex);
+            }
+        }
+        return tokens.ToArray();
+    }
+
     public string GetHost()
     {
         return host;
@@ -91,17 +150,55 @@
     /// </summary>
     public void AppendTo(StringBuilder builder)
     {
-        builder.Append(GetHost()).Append(':');
+        builder.Append(GetHost()).Append(Separator);
         if (!string.IsNullOrEmpty(GetSegment()))
         {
             builder.Append(GetSegment());
         }
-        builder.Append(':');
+        builder.Append(Separator);
         if (!string.IsNullOrEmpty(GetPayload()))
         {
             builder.Append(GetPayload());
         }
         builder.AppendLine();
+    }
+
+    /// <summary>
+    /// Writes the tokens one to a line, in the form that ReadAll reads. Nothing is written if any
+    /// token does not fit on a line. An empty segment or payload reads back as null.
+    /// </summary>
+    public static void AppendAll(StringBuilder builder, PrefixedToken[] tokens)
+    {
+        if (builder == null)
+        {
+            throw new ArgumentNullException("builder");
+        }
+        if (tokens == null)
+        {
+            throw new ArgumentNullException("tokens");
+        }
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            if (!tokens[i].FitsOnLine())
+            {
+                throw new ArgumentException("The token at index " + i + " would not read back from a single line.", "tokens");
+            }
+        }
+        foreach (PrefixedToken token in tokens)
+        {
+            token.AppendTo(builder);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the line that AppendTo writes splits back into the same parts. AppendTo
+    /// itself does not check this.
+    /// </summary>
+    public bool FitsOnLine()
+    {
+        return GetHost().IndexOfAny(HeadStops) < 0
+            && (GetSegment() == null || GetSegment().IndexOfAny(HeadStops) < 0)
+            && (GetPayload() == null || GetPayload().IndexOfAny(PayloadStops) < 0);
     }
 
     public override string ToString()
